Three of the four calculator tests repeat the same setup by hand: create a TestNumber, show it, open the popup with Space, and run the body inside a using block. Several tests also spell out the check that the popup has closed after a key that should close it. Only the first test checks this after OK. The tests that end with OK after chaining or with the tax button never confirm the popup went away.

The tests should share that setup and the "closed" check. Every OK or Cancel press should also verify the popup is gone, without dropping any existing assertion.

Today every test builds its own scaffolding. Calculator_OpensUnderTheBoxAndOkPutsTheResultIn, Calculator_ChainsLeftToRightAndStartsAfreshAfterDivisionByZero and TaxButton_MultipliesByTheRateInFcLibraryXml each create a TestNumber, wrap Ui.Show(n) in a using block and call OpenBySpace(n). The tax test hides the call inside the Press argument list. The only real differences are the keys pressed and the values asserted. The check that no FcFormCalc is left open, Assert.Null(Ui.OpenForm<FcFormCalc>()), appears three times, written out each time.

Because that check is written by hand, it has drifted. The first test asserts the popup is gone after "OK", and the cancel test asserts it after "キャンセル". The chaining test and the tax test also finish with "OK" but only look at n.ValueNumber. If OK wrote the value back but left the popup open, those two tests would still pass. That would leave a stray window that later tests might find through Ui.OpenForm.

I want three small helpers next to OpenBySpace and Press. WithCalculator takes an Action<TestNumber, FcCalc>, creates and shows a fresh box, opens the calculator with Space and hands both to the body inside the using block. AssertClosed holds the single Assert.Null on Ui.OpenForm<FcFormCalc>(). PressAndClose calls Press and then AssertClosed, for key sequences whose last key is meant to close the popup. Action lives in System, so the file gains a using System; line.

I thought about having the helper return the box and calc and leaving the using block in each test. That would keep the disposal boilerplate everywhere. A base class with setup and teardown doesn't fit xUnit's per-test construction well. It would also give the cancel test a box it cannot use, because that test has to set FC_CalcBtn before showing and needs the host form. The lambda keeps disposal in one place, and the assertions stay visibly inside each test.

The cancel test therefore keeps its own setup. It still benefits: the "5", "キャンセル" sequence becomes PressAndClose, and the check after raising OnDeactivate becomes AssertClosed(). Both checks stay in the test, with the same meaning.

One ordering detail is in the first test. It currently computes below from n.Parent.PointToScreen(new Point(n.Left, n.Bottom)) before opening the popup. Inside WithCalculator the popup is already open when the body runs, so below is computed afterwards. Opening a separate form should not move the box or its parent, so the point is probably identical. The assertion against calc.FindForm().Location keeps its meaning, and I keep the comment that explains it.

No check is dropped or loosened. For the chaining test, the keys "1", "2", "+", "3", "×", "2", "=" still give 30 in calc.FcCalcValue. "÷", "0", "=" still shows "エラー" in the single TextBox. The closing sequence ending with "OK" still yields 2.25 in n.ValueNumber, and it now also requires the popup to be gone. In the tax test, the rate of 8 is still written with xmlInitCalcTaxWrite before the box and calculator exist, so 250 still becomes 270. That test gains the same closed check. The first test still expects 15 in ValueNumber and "15" in Text after "1", "2", "+", "3", "OK".

The edge case for the helper is a failing assertion inside the lambda. The exception propagates out of the body through the using block, so the shown form is disposed just as before. The test reports the same assertion message. A test should pin down that a closing key really closes the popup in every path, whether after a plain sum, after an error was cleared, or after the tax key. PressAndClose now does that in each place that ends with OK or Cancel.

@@ -4,6 +4,7 @@
  * check that Cancel or clicking away leaves the value unchanged, and that the tax button uses the
  * rate stored in FcLibrary.xml.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,32 +35,49 @@
             Application.DoEvents();
         }
 
+        private static void WithCalculator(Action<TestNumber, FcCalc> test)
+        {
+            // Shows a fresh box and hands the test the calculator opened from it with Space.
+            var n = new TestNumber();
+            using (Ui.Show(n))
+            {
+                test(n, OpenBySpace(n));
+            }
+        }
+
+        private static void PressAndClose(Control calc, params string[] keys)
+        {
+            // The last key is expected to close the popup, such as OK or キャンセル.
+            Press(calc, keys);
+            AssertClosed();
+        }
+
+        private static void AssertClosed()
+        {
+            Assert.Null(Ui.OpenForm<FcFormCalc>());
+        }
+
         [Fact]
         public void Calculator_OpensUnderTheBoxAndOkPutsTheResultIn()
         {
-            var n = new TestNumber();
-            using (Ui.Show(n))
+            WithCalculator((n, calc) =>
             {
                 Point below = n.Parent.PointToScreen(new Point(n.Left, n.Bottom));
-                FcCalc calc = OpenBySpace(n);
                 // The popup's top-left corner is the screen position of the box's bottom-left
                 // corner.
                 Assert.Equal(below, calc.FindForm().Location);
 
-                Press(calc, "1", "2", "+", "3", "OK");
-                Assert.Null(Ui.OpenForm<FcFormCalc>());
+                PressAndClose(calc, "1", "2", "+", "3", "OK");
                 Assert.Equal(15m, n.ValueNumber);
                 Assert.Equal("15", n.Text);
-            }
+            });
         }
 
         [Fact]
         public void Calculator_ChainsLeftToRightAndStartsAfreshAfterDivisionByZero()
         {
-            var n = new TestNumber();
-            using (Ui.Show(n))
+            WithCalculator((n, calc) =>
             {
-                FcCalc calc = OpenBySpace(n);
                 // At × the display shows 12 + 3 = 15 and stores it as the left value; = then gives
                 // 15 × 2 = 30.
                 Press(calc, "1", "2", "+", "3", "×", "2", "=");
@@ -70,9 +88,9 @@
 
                 // The 7 clears the error; C then throws away 7 − 2.5, leaving 9 ÷ 4 = 2.25 for OK
                 // to write back.
-                Press(calc, "7", "−", "2", ".", "5", "C", "9", "÷", "4", "OK");
+                PressAndClose(calc, "7", "−", "2", ".", "5", "C", "9", "÷", "4", "OK");
                 Assert.Equal(2.25m, n.ValueNumber);
-            }
+            });
         }
 
         [Fact]
@@ -86,8 +104,7 @@
                 // With FC_CalcBtn set, the box's context menu has a calculator item, which is the
                 // first way this test opens the popup.
                 n.ContextMenuStrip.Items["MenuItemCalc"].PerformClick();
-                Press(Ui.OpenForm<FcFormCalc>(), "5", "キャンセル");
-                Assert.Null(Ui.OpenForm<FcFormCalc>());
+                PressAndClose(Ui.OpenForm<FcFormCalc>(), "5", "キャンセル");
                 Assert.Equal(8m, n.ValueNumber);
 
                 // The single Button on the host form is the second way this test opens the popup.
@@ -96,7 +113,7 @@
                 // Raising OnDeactivate stands for clicking away: the popup closes and the typed 5
                 // is not applied.
                 Ui.Raise(Ui.OpenForm<FcFormCalc>(), "OnDeactivate");
-                Assert.Null(Ui.OpenForm<FcFormCalc>());
+                AssertClosed();
                 Assert.Equal("8", n.Text);
             }
         }
@@ -107,12 +124,11 @@
             // Writes a rate of 8 to FcLibrary.xml before the calculator reads it, so 250 becomes
             // 250 × 1.08 = 270.
             new FcNumberCommon().xmlInitCalcTaxWrite(8m);
-            var n = new TestNumber();
-            using (Ui.Show(n))
+            WithCalculator((n, calc) =>
             {
-                Press(OpenBySpace(n), "2", "5", "0", "税込", "OK");
+                PressAndClose(calc, "2", "5", "0", "税込", "OK");
                 Assert.Equal(270m, n.ValueNumber);
-            }
+            });
         }
     }
 }
